The destroy-entries component can only act: asking it which grid entries a spell would remove means actually removing them, because the destroy signal is dispatched for each entry. Targeting highlights, tutorial hints and AI evaluation all need the same answer beforehand, without touching the grid. Without it they have to copy the selection logic and risk drifting from what the spell really does. The component should be able to report the entries it would destroy on a target's grid around the current coordinate, in the same record form Execute returns, without dispatching anything or changing the grid.

Today Execute does three things in one pass. It borrows a list from ListPool, asks the selector to fill it from the target's grid around Coordinate, and then walks the list. For each entry it builds a DestroyedGridEntryVo from the entry's Attachment and Coordinates plus the target, dispatches DestroyGridEntrySignal with one shared GridEntryDestroyEventVO, and collects the record. Selection, recording and destruction are tied together, so there is no way to learn what the spell would hit without destroying it.

That matters for the component's own job. A destroy spell is exactly the kind of effect a player wants to see before casting: which cells light up, how many of the opponent's entries go. The spell effect that wraps this component builds a component per target, sets Caster and calls Execute, so anything that wants a preview would have to rebuild the selector call and the record construction by hand. That copy would go stale as soon as either side changes. The selector and the Coordinate already live on the component, so the component is the natural owner of the question "what would you destroy?".

I want a second public entry point, Preview(target), that returns the same IList<DestroyedGridEntryVo> shape Execute does, built the same way, but with no event object and no signal dispatch. To keep the two from drifting, I pull the shared pieces into two private helpers. One borrows the pooled list and runs the selector against GlobalContext.GetModel<IGridModel>().GetGrid(target) with Coordinate. The other turns an entry into a DestroyedGridEntryVo. Execute and Preview both go through them, so a record from Preview is built exactly as the matching record from Execute.

I considered a boolean parameter on Execute, or a dry-run flag on the component, instead of a separate method. A flag on the component is state that outlives the call, so a forgotten reset turns a real cast into a no-op, or a preview into a real destroy. A parameter on Execute changes a signature that callers already use. A separate method keeps Execute's signature and behaviour as they are, and its name says what it does at the call site. I also thought about returning the raw IGridEntry list from Preview. That would leak the pooled list or force a copy of a type callers don't otherwise handle. The records already carry attachment, coordinate and owner, which is what a highlight or AI scorer needs.

Pooling has to stay correct in both paths. The helper hands back a list obtained from ListPool<IGridEntry>.Get(), and each caller must return it with ListPool<IGridEntry>.Pool once the loop is done, just as Execute does now. Preview copies everything it needs into fresh DestroyedGridEntryVo objects before pooling, so the list it returns is unpooled and owned by the caller. I size that list from hitBlocks.Count since the final count is known up front. Execute keeps its existing comments about borrowing and about building the record before the signal. Both remain true, because the record helper is still called before Dispatch.

Take a selector that picks three entries around Coordinate on the target's grid. Today Execute dispatches DestroyGridEntrySignal three times, all with the same event object, and returns three records. After the change Execute does exactly the same. Preview on the same grid and coordinate returns three records with the same attachments, coordinates and owner, dispatches nothing, and leaves the grid as it was. For a selector that picks nothing, Execute still returns an empty list with no dispatch, and Preview also returns an empty list.

There is one honest limit, and I note it in the method's comment. Preview runs the selector again, so it matches Execute only if the selector gives the same answer for the same grid and coordinate. A selector that picks at random, or one whose result depends on state that changes between the two calls, may preview different entries than it later destroys. Also, Preview ignores Caster and the mana type, since those only feed the destroy event. A preview is therefore valid even before Caster has been set.

Some comments become incomplete. The header describes only Execute, so it gets a sentence about Preview. The constructor comment says callers may replace Coordinate before each Execute, and Preview reads Coordinate too. The summary on DestroyedGridEntryVo calls it a record of a destroyed entry, which is no longer the only use. I adjust all three and leave the public fields and the constructor of DestroyedGridEntryVo alone, since other code constructs and reads them.

For callers nothing changes: the spell effect's use of the constructor, Caster and Execute compiles and behaves as before, and the definition that builds a List<DestroyedGridEntryVo> keeps working because the record type is unchanged. The helpers are private, so nothing outside depends on them.

A test should pin down a few things. With a stub selector that adds fixed entries, Preview returns records equal field-for-field to what Execute returns for the same target and coordinate. Preview dispatches no DestroyGridEntrySignal. Calling Preview and then Execute still destroys every selected entry. An empty selection gives an empty, non-null list from both. It is also worth checking that the list Preview returns is not the pooled instance: a later Get from the pool must not hand back the caller's result.

@@ -3,7 +3,9 @@
  * removed. Execute has the selector fill a pooled list from the target's grid around Coordinate.
  * It dispatches a destroy signal for each entry, all sharing one event that names the source,
  * caster and mana type. It returns a DestroyedGridEntryVo for each entry, recording the entry's
- * attachment, coordinates and owner.
+ * attachment, coordinates and owner. Preview runs the same selection and builds the same records
+ * without dispatching any destroy signal, so callers can show or evaluate what a cast would remove
+ * before it happens.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.EntrySelectors.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -32,7 +34,7 @@
             this.source = source;
 
             // Coordinate starts as a fresh GridCoordinateVO, so the selector is never handed null;
-            // callers may replace it before each Execute.
+            // callers may replace it before each Execute or Preview.
             this.Coordinate = new GridCoordinateVO();
         }
 
@@ -44,8 +46,7 @@
         {
             // Borrowed from ListPool and returned after the loop, so it must not be kept beyond
             // this call.
-            List<IGridEntry> hitBlocks = ListPool<IGridEntry>.Get();
-            selector.SelectEntries(GlobalContext.GetModel<IGridModel>().GetGrid(target), Coordinate, hitBlocks);
+            List<IGridEntry> hitBlocks = SelectEntries(target);
 
             // One event object is shared by every destroy dispatch in this call.
             GridEntryDestroyEventVO gridEntryDestroyEventVo = new GridEntryDestroyEventVO(
@@ -57,8 +58,7 @@
             {
                 // The record is built before the destroy signal, so it captures the attachment and
                 // coordinates as they were before any handler ran.
-                DestroyedGridEntryVo destroyedGridEntryVo = new DestroyedGridEntryVo(
-                    gridEntry.Attachment, gridEntry.Coordinates, target);
+                DestroyedGridEntryVo destroyedGridEntryVo = CreateRecord(gridEntry, target);
 
                 GlobalContext.GetSignal<DestroyGridEntrySignal>().Dispatch(
                     gridEntry, gridEntryDestroyEventVo);
@@ -72,13 +72,55 @@
             // nothing.
             return destroyedBlocks;
         }
+
+        /// <summary>
+        /// Reports the entries Execute would destroy on the target's grid around Coordinate, in the
+        /// same form Execute returns, without dispatching any destroy signal or changing the grid.
+        /// The selector runs again here, so a selector that picks at random or depends on changing
+        /// state may preview different entries than a later Execute destroys. Caster and mana type
+        /// are not used, as they only feed the destroy event.
+        /// </summary>
+        public IList<DestroyedGridEntryVo> Preview(SuperSpellPlayer target)
+        {
+            // Borrowed from ListPool and returned before this call ends; the records copy what
+            // they need first.
+            List<IGridEntry> hitBlocks = SelectEntries(target);
+
+            IList<DestroyedGridEntryVo> previewedBlocks = new List<DestroyedGridEntryVo>(hitBlocks.Count);
+
+            foreach (IGridEntry gridEntry in hitBlocks)
+            {
+                previewedBlocks.Add(CreateRecord(gridEntry, target));
+            }
+
+            ListPool<IGridEntry>.Pool(hitBlocks);
+
+            // A new, unpooled list owned by the caller; it is empty when the selector picks
+            // nothing.
+            return previewedBlocks;
+        }
+
+        // Returns a list borrowed from ListPool; the caller must hand it back with
+        // ListPool<IGridEntry>.Pool once done.
+        private List<IGridEntry> SelectEntries(SuperSpellPlayer target)
+        {
+            List<IGridEntry> hitBlocks = ListPool<IGridEntry>.Get();
+            selector.SelectEntries(GlobalContext.GetModel<IGridModel>().GetGrid(target), Coordinate, hitBlocks);
+            return hitBlocks;
+        }
+
+        private static DestroyedGridEntryVo CreateRecord(IGridEntry gridEntry, SuperSpellPlayer target)
+        {
+            return new DestroyedGridEntryVo(gridEntry.Attachment, gridEntry.Coordinates, target);
+        }
     }
 }
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectComponents
 {
     /// <summary>
-    /// Record of a destroyed entry; Owner is the player whose grid held it.
+    /// Record of a destroyed entry, or of one Preview reports as about to be destroyed; Owner is
+    /// the player whose grid held it.
     /// </summary>
     public class DestroyedGridEntryVo
     {
